When simulated time runs fast, one frame can cover a large share of a cloud cover's shear cycle. The two shear samples then leap through their cross-fade from frame to frame, and differential rotation pulses instead of flowing. Let a caller tell the phase evaluation how much time the frame spans, and have the shear settle to a steady amount as that share grows, keeping the average shear. Callers that give no frame length must get today's phases unchanged.

The evaluation turns a moment into two cycle positions half a cycle apart, scales each by the cover's Differential, and weighs sample A by a triangle that is zero at its restart and one half-way through. That works as long as consecutive frames land close together on the triangle. Nothing in it knows how far apart they are, because the only time it receives is simTime.

Take a Differential of 0.2 and a period of 1000 seconds, with frames 250 seconds apart starting at 1100. The cycle position of A goes 0.1, 0.35, 0.6, 0.85, so its weight goes 0.2, 0.7, 0.8, 0.3, while the shears go from 0.02 and 0.12 to 0.07 and 0.17 and so on. Each frame blends a visibly different pair, which would read as pulsing. The smear calculation already takes the elapsed time of a frame for a related reason, but a smear only softens the picture and does not steady the pair being blended.

The value to settle on follows from the arithmetic. With positions a and b and the triangular weight, the weighted mean of the two positions is always one half: at a = 0.1 it is 0.2 times 0.1 plus 0.8 times 0.6. So I pull both positions towards 0.5 as the frame's share of the cycle grows. Fading the shear to zero would also stop the pulsing, but it would take the differential rotation away and shift the average. Once both samples carry the same shear, the swinging weight no longer matters, so WeightA and the drift can stay exactly as they are computed now.

The settling starts above 0.05 of a cycle per frame and is complete at 0.25, where only four frames make up a cycle. These limits are a judgement about what looks smooth and may want tuning by eye. In the example, a 250 second frame at 1100 gives 0.1 for both shears. A 150 second frame sits half-way up the ramp and gives 0.06 and 0.11, whose weighted mean is still 0.1. A 16 second frame gives 0.02 and 0.12, as today. The easing curve is the one the smear uses, so I move it into a shared helper with the same comparisons, and smear results do not change.

The frame length comes in as an optional last argument defaulting to zero. CloudCoverUniforms calls the evaluation with three arguments, so it still compiles and gets the same numbers; it also has an elapsed value at hand for the smear, which is probably what it should pass here next. Until it does, the picture does not change. I use the magnitude of the frame length, since running time backwards pulses just as much, and a NaN length falls through to no settling.

A test should pin down that omitting the frame length and passing zero give identical phases, that a quarter-cycle frame gives two equal shears of half the Differential, and that the weighted mean stays put, within rounding, at several lengths between the limits. A negative length should match its positive twin, and a few smear values on either side of 2 and 16 pixels would guard the shared curve.

@@ -19,6 +19,11 @@
     private const double SmearStartPixels = 2.0;
     private const double SmearFullPixels = 16.0;
 
+    /// <summary>Share of a shear cycle one frame may cover before the cross-fade starts to pulse, and
+    /// at which both samples rest on the mean shear.</summary>
+    private const double SteadyStartCycle = 0.05;
+    private const double SteadyFullCycle = 0.25;
+
     /// <summary>Seconds for the map to travel once around the body; infinite when it does not move.</summary>
     public static double PeriodSeconds(BodyCloudCover cover, double bodyRadius)
     {
@@ -28,7 +33,11 @@
         return 2.0 * Math.PI * bodyRadius / Math.Abs(speed);
     }
 
-    public static CloudFlowPhases Evaluate(BodyCloudCover cover, double bodyRadius, double simTime)
+    /// <summary>The cover's phases at <paramref name="simTime"/>. <paramref name="elapsedSeconds"/> is
+    /// the simulated time the frame spans: when that is a large share of a shear cycle, both shear
+    /// samples settle on their mean so the cross-fade does not pulse. Zero leaves them as they are.</summary>
+    public static CloudFlowPhases Evaluate(BodyCloudCover cover, double bodyRadius, double simTime,
+        double elapsedSeconds = 0)
     {
         double period = PeriodSeconds(cover, bodyRadius);
         if (!double.IsFinite(period) || !double.IsFinite(simTime)) return new CloudFlowPhases(0, 0, 0, 1);
@@ -38,7 +47,11 @@
         double a = Fraction(cycles), b = Fraction(cycles + 0.5);
         // Sample A weighs most half-way through its cycle and nothing when it restarts.
         double weightA = 1.0 - Math.Abs(1.0 - 2.0 * a);
-        return new CloudFlowPhases(drift, a * cover.Differential, b * cover.Differential, weightA);
+        // The weighted mean of a and b is always one half, so easing both there keeps the average shear.
+        double steady = ShearSteadiness(elapsedSeconds, period);
+        double shearA = a + (0.5 - a) * steady;
+        double shearB = b + (0.5 - b) * steady;
+        return new CloudFlowPhases(drift, shearA * cover.Differential, shearB * cover.Differential, weightA);
     }
 
     /// <summary>Smear strength 0..1 for a frame: how far the map's rim moved on screen in it.</summary>
@@ -46,9 +59,22 @@
     {
         if (!(elapsedSeconds > 0) || !double.IsFinite(periodSeconds) || !(radiusPx > 0)) return 0;
         double pixels = elapsedSeconds / periodSeconds * 2.0 * Math.PI * radiusPx;
-        if (pixels <= SmearStartPixels) return 0;
-        if (pixels >= SmearFullPixels) return 1;
-        double t = (pixels - SmearStartPixels) / (SmearFullPixels - SmearStartPixels);
+        return Ramp(pixels, SmearStartPixels, SmearFullPixels);
+    }
+
+    /// <summary>How far 0..1 the shear samples settle on their mean, for a frame run either way in time.</summary>
+    private static double ShearSteadiness(double elapsedSeconds, double periodSeconds)
+    {
+        double share = Math.Abs(elapsedSeconds) / periodSeconds;
+        return share > 0 ? Ramp(share, SteadyStartCycle, SteadyFullCycle) : 0;
+    }
+
+    /// <summary>Smooth rise from 0 at <paramref name="start"/> to 1 at <paramref name="full"/>.</summary>
+    private static double Ramp(double value, double start, double full)
+    {
+        if (value <= start) return 0;
+        if (value >= full) return 1;
+        double t = (value - start) / (full - start);
         return t * t * (3 - 2 * t);
     }
 
